The TransType create, update and delete methods assemble their query text by hand. Create repeats several parallel string appends for every column, so a forgotten append puts columns and values out of step without any compile error. Update juggles text, text2, text3 and text4, and all three methods repeat the separator stripping with bare offsets. Make it hard to add or change a TransType column inconsistently, and make the three writes readable. Behaviour must stay exactly as it is: same arguments to the database helpers, same checks beforehand, and null from an update that changes nothing.

The three TransType writes all do the same job: they grow strings piece by piece, each piece behind a leading separator, and cut the first separator off just before calling Utils.I, Utils.K or Utils.M. Nothing in the code holds that convention in one place. It lives in the append statements and in the Substring(2) and Substring(5) calls, and a reader has to match them up across three methods.

Create is where this is most fragile. Each of the six columns assigns a shared variable called value, then appends to values, columns and updates in turn, and TransTypeName also appends to where. The three lists must have the same number of entries in the same order, yet that is only true because every block repeats the same statements. If someone adds a seventh column and leaves out the values append, the method still compiles and hands Utils.I seven columns with six values.

Reusing the value variable adds a second trap. If the assignment at the head of a new block is forgotten, the block writes the previous column's value. The last three columns already take fixed pieces through that same variable, two of them the same piece, so a slip there would be hard to spot when reading.

Update has a different shape but the same root. The variable text is first the key and then the new value of each field, text4 is the stored value, text2 is the condition and text3 holds the assignments. The comments have to explain the names, which is a sign that the names do no work. The compare-and-append step is written out four times, the last time through an extra flag variable.

I want one small type that owns the four fragments and the separator rule. TransTypeFragments is a private nested class with an Insert method that takes a column piece, an assignment piece and a value, and appends to all three lists at once. A column can then no longer reach one list without reaching the others. Match adds to the condition, and AssignIfChanged adds an assignment only when the new and stored text differ.

The properties return the finished text. Columns, Values and Assignments drop two characters, and Condition drops five and then applies the same Replace that all three methods apply today. The offsets and the Replace stand once instead of being repeated at each call. The pieces themselves still come from the same global::A.OTWB.B calls with the same numbers, so I do not need to touch or reinterpret any of the text.

The alternative the code itself suggests is to keep the local strings and only give them better names. That would help update but do nothing for create, where the danger is the parallel appends, not the naming. Joining lists of bare names with string.Join would be tidier in the abstract, but the pieces already carry their separators, so it would mean changing the pieces. Keeping the leading-separator convention and hiding it is the smaller risk.

Take an update where only IsDeleted goes from False to True. Today the first three comparisons find equal text, so text3 stays empty until the last one, which appends the 1492516 piece and the normalised True. Substring(2) then goes to Utils.K. With the new type, three AssignIfChanged calls do nothing, the fourth appends the same piece and value, and Assignments returns the same string with two characters dropped. The condition is the 1492638 piece plus the normalised EntryID in both cases.

Now take an update where nothing differs. Today text3 is still empty, flag2 is true and the result is null with no call to Utils.K. Afterwards HasAssignments is false, unchanged is true and the result is again null. The order matters: reading Assignments while it is empty would throw from Substring, just as text3.Substring(2) would today, so the check has to stay ahead of the read. The branch keeps it that way.

For create, consider a TransType whose CreatedBy has no value. ToString() gives an empty string, valNull receives it with true, and whatever comes back is appended behind the 2226 piece and behind the 1492308 piece. Insert does exactly that with its value argument. The six Insert calls also run in the present column order, from TransTypeName through the three fixed ones, so the lists come out in the same sequence.

The match condition in create must keep coming from the name alone. I therefore keep Match apart from Insert instead of giving Insert a flag: the one field that identifies a match is then visible as its own call. The normalised name goes into a local variable because it is needed in both places, just as value serves both today.

Delete has one peculiarity I leave alone. It does not pass EntryID through valNull as update does; it formats the number and falls back to a fixed piece if the text is empty. Folding the two together would rest on what valNull does with such input, which I would have to check first, and it is not needed here. Delete only hands its existing entryid to Match and reads Condition. The CRUD.Add call in both update and delete stays where it is, ahead of the fragments being filled, so an exception from it still prevents the write.

The helper is private, so nothing outside CRUD can come to depend on it, and the public signatures do not move. CRUD is partial, so the nested name shares a scope with the other parts of the class. I pick one tied to TransType because it probably does not clash, but that still has to be checked by building the whole project. The comments that speak of text2, text3 and the Substring calls would become false, so they need rewriting along with the code, and the opening summary should say where the fragments are now collected.

A test should pin the arguments that reach the three helpers, since that is the whole contract here. For create I would check that columns, values and assignments each have six entries in order and that the condition holds only the name. For update I would cover a single changed field, several changed fields and none, the last giving null and no call. For delete, the condition should carry only EntryID. The helpers are static, so such a test probably needs a database or some way to observe the text; comparing the strings before and after for the same input would be the most direct check.

@@ -6,7 +6,8 @@
  * and hands them to Utils.I. Update and delete validate and then call CRUD.Add, which reloads the
  * stored row and throws on a missing row, a row-version mismatch or a failed ownership check.
  * Update sends only the fields that changed, through Utils.K. Delete sends an EntryID condition to
- * Utils.M.
+ * Utils.M. All three writes collect their fragments in TransTypeFragments, which also removes the
+ * leading separators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Collects the query fragments of one TransType write. Every piece is stored behind its
+        /// leading separator, and the properties return the text without the first separator. A
+        /// property may only be read once something has been added to its fragment.
+        /// </summary>
+        private sealed class TransTypeFragments
+        {
+            private string columns = "";
+            private string values = "";
+            private string assignments = "";
+            private string condition = "";
+
+            public bool HasAssignments => assignments.Length > 0;
+            public string Columns => columns.Substring(2);
+            public string Values => values.Substring(2);
+            public string Assignments => assignments.Substring(2);
+            public string Condition => condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+
+            // An inserted column always brings its value and its assignment along.
+            public void Insert(string column, string assignment, string value)
+            {
+                columns += column;
+                values += global::A.OTWB.B(2226) + value;
+                assignments += assignment + value;
+            }
+
+            public void AssignIfChanged(string assignment, string value, string stored)
+            {
+                if (value != stored) assignments += assignment + value;
+            }
+
+            public void Match(string column, string value)
+            {
+                condition += column + value;
+            }
+        }
+
+        /// <summary>
         /// Returns the first page at the default page number and size with an empty search. This
         /// gives the same query as GetTrafficViolationPaymentsPaged("", PageNumberDefault,
         /// PageSizeDefault).
@@ -84,57 +122,30 @@
         {
             // Validation runs first with CrudAction.Create. If it throws, no SQL is built or sent.
             await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(transType, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-            // Four fragments grow in parallel: columns, values, updates and where. Each field step
-            // adds its piece behind a leading separator, and the final call strips that first
-            // separator with Substring.
-            string columns = "";
-            string where = "";
-            string value = "";
-            string values = "";
-            string updates = "";
-
-            // TransTypeName is the only field that adds to where, so the match condition handed to
+            // Each Insert call adds a column together with its value and its assignment, so the
+            // three lists handed to Utils.I always line up.
+            TransTypeFragments fragments = new TransTypeFragments();
+
+            // TransTypeName is the only field passed to Match, so the match condition handed to
             // Utils.I is built from the name alone.
-            value = ErpWeb.Services.MyCode.Utils.valNull(transType.TransTypeName);
-            where = where + global::A.OTWB.B(2895140) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(2895183);
-            updates = updates + global::A.OTWB.B(2895214) + value;
+            string name = ErpWeb.Services.MyCode.Utils.valNull(transType.TransTypeName);
+            fragments.Match(global::A.OTWB.B(2895140), name);
+            fragments.Insert(global::A.OTWB.B(2895183), global::A.OTWB.B(2895214), name);
 
             // CreatedBy is nullable, so ToString() on an empty value yields "" before valNull sees
             // it.
-            value = ErpWeb.Services.MyCode.Utils.valNull(transType.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492285);
-            updates = updates + global::A.OTWB.B(1492308) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transType.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492337);
-            updates = updates + global::A.OTWB.B(1492360) + value;
+            fragments.Insert(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), ErpWeb.Services.MyCode.Utils.valNull(transType.CreatedBy.ToString(), true));
+            fragments.Insert(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transType.CreatedOn)));
 
             // The last three columns get fixed literal values rather than values from transType,
             // so anything the caller set in those properties is not written here.
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492389);
-            updates = updates + global::A.OTWB.B(1492412) + value;
-
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492441);
-            updates = updates + global::A.OTWB.B(1492464) + value;
-
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492493);
-            updates = updates + global::A.OTWB.B(1492516) + value;
-
-            // Substring(2) drops the leading separator of columns, values and updates, and
-            // Substring(5) drops the leading one of where. Every field step runs unconditionally,
-            // so all four fragments are non-empty and the Substring calls cannot fail. The Replace
-            // applies only to the where condition.
-            System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2895251), columns.Substring(2), values.Substring(2), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            fragments.Insert(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            fragments.Insert(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            fragments.Insert(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+
+            // Match and every Insert run unconditionally, so all four fragments have content by
+            // the time they are read here.
+            System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2895251), fragments.Columns, fragments.Values, fragments.Assignments, fragments.Condition);
             System.Collections.Generic.List<TransType> result = DTO.TransType(reader);
             return result;
         }
@@ -142,58 +153,33 @@
         public static async System.Threading.Tasks.Task<List<TransType>> UpdateTransType(TransType transType)
         {
             await BusinessLogic.ValidateBeforePost(transType, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
-            string text2 = "";
-            string text3 = "";
+            TransTypeFragments fragments = new TransTypeFragments();
             // CRUD.Add reloads the row by EntryID and throws unless exactly one row exists with
             // the same SysRowVersion. It also runs the ownership checks, so a stale or
             // unauthorised edit stops here before any SQL is built.
             TransType existing = await CRUD.Add(transType);
-            // text2 carries only the EntryID condition, which Utils.K receives as the key of the
+            // The match condition carries only EntryID, which Utils.K receives as the key of the
             // update.
-            string text = ErpWeb.Services.MyCode.Utils.valNull(transType.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            text2 = text2 + global::A.OTWB.B(1492638) + text;
+            fragments.Match(global::A.OTWB.B(1492638), ErpWeb.Services.MyCode.Utils.valNull(transType.EntryID.ToString(CultureInfo.InvariantCulture), true));
             // Each field compares the normalised new text with the normalised stored text, and
-            // only differing fields are appended to text3. Example: the name is unchanged but
-            // IsDeleted goes from False to True, so text3 ends up with just the IsDeleted
-            // assignment.
-            text = ErpWeb.Services.MyCode.Utils.valNull(transType.TransTypeName);
-            string text4 = ErpWeb.Services.MyCode.Utils.valNull(existing.TransTypeName);
-            if (text != text4)
-            {
-                text3 = text3 + global::A.OTWB.B(2895214) + text;
-            }
-            text = ErpWeb.Services.MyCode.Utils.valNull(transType.UpdatedBy.ToString(), true);
-            text4 = ErpWeb.Services.MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
-            if (text != text4)
-            {
-                text3 = text3 + global::A.OTWB.B(1492412) + text;
-            }
-            text = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transType.UpdatedOn));
-            text4 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(existing.UpdatedOn));
-            if (text != text4)
-            {
-                text3 = text3 + global::A.OTWB.B(1492464) + text;
-            }
-            text = ErpWeb.Services.MyCode.Utils.valNull(transType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            text4 = ErpWeb.Services.MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            bool flag = text != text4;
-            if (flag)
-            {
-                text3 = text3 + global::A.OTWB.B(1492516) + text;
-            }
+            // only differing fields become assignments. Example: the name is unchanged but
+            // IsDeleted goes from False to True, so only the IsDeleted assignment is collected.
+            fragments.AssignIfChanged(global::A.OTWB.B(2895214), ErpWeb.Services.MyCode.Utils.valNull(transType.TransTypeName), ErpWeb.Services.MyCode.Utils.valNull(existing.TransTypeName));
+            fragments.AssignIfChanged(global::A.OTWB.B(1492412), ErpWeb.Services.MyCode.Utils.valNull(transType.UpdatedBy.ToString(), true), ErpWeb.Services.MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true));
+            fragments.AssignIfChanged(global::A.OTWB.B(1492464), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transType.UpdatedOn)), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(existing.UpdatedOn)));
+            fragments.AssignIfChanged(global::A.OTWB.B(1492516), ErpWeb.Services.MyCode.Utils.valNull(transType.IsDeleted.ToString(CultureInfo.InvariantCulture), true), ErpWeb.Services.MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
             // When no field differs, the method returns null without touching the database.
             // Callers must handle null as well as a list.
-            bool flag2 = text3 == "";
+            bool unchanged = !fragments.HasAssignments;
             System.Collections.Generic.List<TransType> result;
-            if (flag2)
+            if (unchanged)
             {
                 result = null;
             }
             else
             {
-                // Substring(2) removes the separator before the first changed assignment, and
-                // Substring(5) removes the one before the EntryID condition.
-                System.Data.SqlClient.SqlDataReader sqlDataReader = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2895251), text3.Substring(2), text2.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                // At least one assignment exists in this branch, so Assignments is safe to read.
+                System.Data.SqlClient.SqlDataReader sqlDataReader = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2895251), fragments.Assignments, fragments.Condition);
                 result = DTO.TransType(sqlDataReader);
             }
             return result;
@@ -202,7 +188,7 @@
         public static async System.Threading.Tasks.Task<int> DeleteTransType(TransType transType)
         {
             await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(transType, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
-            string text = "";
+            TransTypeFragments fragments = new TransTypeFragments();
             // Add runs its existence, row-version and ownership checks before anything is deleted.
             // An exception there prevents the Utils.M call.
             TransType existing = await CRUD.Add(transType);
@@ -211,10 +197,10 @@
             {
                 entryid = global::A.OTWB.B(1525);
             }
-            text += global::A.OTWB.B(1492638) + entryid;
+            fragments.Match(global::A.OTWB.B(1492638), entryid);
             // The delete condition is built from EntryID alone. The returned int is whatever
             // Utils.M reports.
-            return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2895251), text.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2895251), fragments.Condition);
         }
     }
 }
